Asking whether something can be built on a construction layer that the unbuildable grid does not track fails with a KeyNotFoundException, although placing a building on that same layer is quietly accepted and counts nothing. The two halves should agree. Both buildable checks should treat an untracked layer as having no obstruction of its own, while Anchored ground still blocks wherever it is consulted. Answers for tracked layers must stay as they are, and checking a tracked layer whose grid was never set up must keep failing loudly, so that a forgotten initialisation is not mistaken for free ground.

The class answers two kinds of calls about a ConstructionLayer, and they disagree on a layer that has no grid. ModifyCell looks the grid up with TryGetValue and returns at once when there is none, so a building on such a layer is simply not counted. IsPositionBuildable and IsAreaBuildable index the Grids dictionary directly, and indexing a Dictionary with an absent key throws KeyNotFoundException. One side treats the situation as normal, the other as fatal.

The comment on Grids already says that lookups throw for a layer that was never added, so the dictionary behaves as documented. What is wrong is that the buildable checks pass this straight on to whoever asked. I know that the construction helper returns the result of IsPositionBuildable directly, and that the modifier processor hands modifier.Layer to ModifyCell. A layer value outside the tracked set therefore goes through placement in silence and then probably breaks the next buildable query made for it.

The right answer follows from what ModifyCell does. If no building is ever counted on a layer, that layer can never hold an obstruction, so its own part of the check passes. That does not make the whole area buildable: IsPositionBuildable always consults Anchored as well, because anchored ground blocks every layer, and that second condition has to stay. Returning true early for an unknown layer would be shorter, but it would let someone build over anchored ground.

The simplest repair is to copy the TryGetValue pattern into both checks and treat every missing grid as clear. I don't want that, because a missing grid has two possible meanings. Either the layer is not one that this class tracks, or it is tracked and Initialize never ran. In the second case an answer of "buildable" would be a lie that hides a setup mistake, and today's exception is the better outcome. The check has to tell the two apart.

So I put that decision in one place, IsUntracked. It returns false when the dictionary holds a grid for the layer, and false when the layer appears in AllLayers; only a layer that fails both tests is untracked. A tracked layer without its grid falls through to the ordinary index and throws as it does now. Any other exception of my own would need a new message and gain nothing.

Looking at AllLayers alone would be tempting, but Grids is public, and other code can put a grid in it for an additional layer. ModifyCell would count buildings in such a grid, and the present queries would read it. If the new test ignored the dictionary, those buildings would suddenly stop blocking. Asking ContainsKey first keeps that case working, and it also means that the loop over AllLayers only runs when a grid is absent, so the usual query pays one extra dictionary lookup per layer.

On top of IsUntracked sit two small helpers, because the checks ask two different questions of a grid. IsLayerClear answers whether the area is entirely at kBuildableValue, and says yes for an untracked layer. GetLayerOverlap returns the grid's Overlap, and zero for an untracked layer, so that layer adds nothing to the sum. I keep the two apart instead of folding Overlap into the clear test, since I have not checked that they agree for every area, and tracked layers must not change their answers.

Take the value 99 cast to ConstructionLayer, assuming that it is neither in AllLayers nor in Grids, with the Anchored grid present and clear under the footprint. Today ModifyCell with Add returns without counting, and IsPositionBuildable then throws on Grids[99]. With the new lines IsUntracked returns true, IsLayerClear passes the layer, the Anchored test passes too, and the result is true. If one Anchored cell in that footprint holds 1, the second test fails and the result is false, as it should be.

The summing branch of IsAreaBuildable works out the same way. With both useSelfLayer and useAnchorLayer set, the same layer 99, and an Anchored overlap of 2, the present code throws before it reaches the anchor. The new code adds 0 and then 2, and a total of 2 does not equal kBuildableValue, so the area is refused. With an Anchored overlap of 0 the total stays 0 and the area is accepted. In the other branch, a selected untracked layer no longer stops the method, and the anchor test still decides if it is selected.

One corner moves slightly. If Grids is empty and IsAreaBuildable is asked about an untracked layer with only useSelfLayer set, it now returns true where it used to throw. I accept that, because the answer would be the same after initialisation. IsPositionBuildable in the same state still throws, since it goes on to look for Anchored. That holds as long as Anchored is among the tracked layers, which the class comments strongly suggest.

Several comments need to follow. The one on Grids should say that indexing throws while the buildable checks let an untracked layer pass, and the one on AllLayers should state what being absent from it means. The remark about each selected layer having to be at the buildable value now applies to tracked layers only. ModifyCell keeps its behaviour and gets a comment that ties its early return to the checks, so nobody later changes one side alone. Public signatures stay untouched, so the existing calls compile as before.

A test should pin down both sides of the distinction. On an initialised instance, an untracked layer gives true over empty ground and false over an Anchored cell, in IsPositionBuildable and in both branches of IsAreaBuildable when the anchor is selected. On an instance without grids, a tracked layer still throws KeyNotFoundException. I would also add a case that puts an additional grid into Grids, counts a building there through ModifyCell and expects the position to be blocked, since that is what the ContainsKey test protects.

@@ -32,7 +32,8 @@
         public const int kExpectedCapacity = 500;
 
         ///<summary>
-        /// The construction layers tracked by this grid layer.
+        /// The construction layers tracked by this grid layer. Buildings on any other layer are not
+        /// counted, so such a layer has no obstruction of its own.
         ///</summary>
         public static readonly ConstructionLayer[] AllLayers =
         {
@@ -43,8 +44,9 @@
         };
 
         /// <summary>
-        /// Grids are keyed by the int value of ConstructionLayer, so lookups throw for a layer that
-        /// was never added.
+        /// Grids are keyed by the int value of ConstructionLayer, so indexing throws for a layer that
+        /// was never added. The buildable checks let an untracked layer pass instead, but still throw
+        /// for one of <see cref="AllLayers"/> when <see cref="Initialize"/> never ran.
         /// </summary>
         public readonly Dictionary<int, Grid2SparseProperty<int>> Grids;
 
@@ -110,6 +112,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ModifyCell(ConstructionLayer layer, GridCellID cell, GridLayerAction action)
         {
+            // A layer without a grid counts no buildings, which is why the buildable checks let an
+            // untracked layer pass.
             if (!Grids.TryGetValue((int)layer, out Grid2SparseProperty<int> grid))
             {
                 return;
@@ -156,9 +160,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsPositionBuildable(Vector2 position, GridRect gridRect, ConstructionLayer layer)
         {
-            // The Anchored layer is always checked as well, so anchored ground blocks every layer.
-            bool result = Grids[(int)layer].IsDefault(gridRect, kBuildableValue) &&
-                          Grids[(int)ConstructionLayer.Anchored].IsDefault(gridRect, kBuildableValue);
+            // The Anchored layer is always checked as well, so anchored ground blocks every layer,
+            // an untracked one included.
+            bool result = IsLayerClear(layer, gridRect) &&
+                          IsLayerClear(ConstructionLayer.Anchored, gridRect);
             return result;
         }
 
@@ -188,20 +193,20 @@
                 int result = 0;
                 if (useSelfLayer)
                 {
-                    result += Grids[(int) layer].Overlap(gridRectReference);
+                    result += GetLayerOverlap(layer, gridRectReference);
                 }
                 if (useAnchorLayer)
                 {
-                    result += Grids[(int) ConstructionLayer.Anchored].Overlap(gridRectReference);
+                    result += GetLayerOverlap(ConstructionLayer.Anchored, gridRectReference);
                 }
                 return result == kBuildableValue;
             }
 
-            // Without the same-foundation flag, each selected layer must be entirely at the
-            // buildable value.
+            // Without the same-foundation flag, each selected layer that is tracked must be entirely
+            // at the buildable value.
             if (useSelfLayer)
             {
-                if (Grids[(int) layer].IsDefault(gridRectReference, kBuildableValue) == false)
+                if (IsLayerClear(layer, gridRectReference) == false)
                 {
                     return false;
                 }
@@ -209,7 +214,7 @@
 
             if (useAnchorLayer)
             {
-                if (Grids[(int) ConstructionLayer.Anchored].IsDefault(gridRectReference, kBuildableValue) == false)
+                if (IsLayerClear(ConstructionLayer.Anchored, gridRectReference) == false)
                 {
                     return false;
                 }
@@ -218,5 +223,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether no building is ever counted on the layer: it has no grid and is not one of
+        /// <see cref="AllLayers"/>. A tracked layer that lacks its grid does not qualify, because
+        /// then <see cref="Initialize"/> never ran.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsUntracked(ConstructionLayer layer)
+        {
+            if (Grids.ContainsKey((int)layer))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < AllLayers.Length; ++i)
+            {
+                if (AllLayers[i] == layer)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether every cell of the area is at the buildable value on the layer. An untracked layer
+        /// is always clear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLayerClear(ConstructionLayer layer, GridRect gridRect)
+        {
+            if (IsUntracked(layer))
+            {
+                return true;
+            }
+
+            return Grids[(int)layer].IsDefault(gridRect, kBuildableValue);
+        }
+
+        /// <summary>
+        /// The overlap of the area with the layer's grid. An untracked layer has none, so it adds
+        /// nothing to a sum that has to stay at kBuildableValue, which is 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetLayerOverlap(ConstructionLayer layer, GridRect gridRect)
+        {
+            if (IsUntracked(layer))
+            {
+                return 0;
+            }
+
+            return Grids[(int)layer].Overlap(gridRect);
+        }
     }
 }
